The Max button in the buy dialog can pick a quantity the player cannot afford, because its estimate rounds the unit price differently from the displayed total. For some prices and rates it also throws a divide-by-zero. Max should choose the largest quantity whose shown price fits the player's balance.

OnMax reads the balance of the selected currency and computes `count / (CurrencyValue / shopItemCurrency.Rate)`. The divisor is integer-divided first, so the fractional part of the unit price is dropped before the quantity is worked out. The price the dialog shows and checks comes from Sum, which multiplies `CurrencyValue * num` and divides by the rate only afterwards. The two formulas disagree. Take CurrencyValue 30, rate 4 and balance 100. OnMax uses 30 / 4 = 7 as the unit price and returns 100 / 7 = 14. Sum prices 14 items at 420 / 4 = 105, which is more than the balance, so the price turns invalid and OnBuy refuses the purchase with the funds tip. When CurrencyValue is smaller than the rate, for example 3 with rate 4, the divisor is 0 and OnMax throws DivideByZeroException.

The fix is to invert Sum exactly rather than estimate a unit price. Sum's result, the floor of value·n / rate, stays at or below count exactly when value·n < (count + 1)·rate. The largest such n is ((count + 1)·rate − 1) / value in integer division. I put this in a small helper next to Sum so the two formulas sit together and stay in step. OnMax calls it with the selected index and its rate. Simply reordering the division to count·rate / value would also stop the overspend, but it can return fewer items than the truncating price actually allows, so I prefer the exact inverse.

Edge cases. The product of count and rate can exceed int, so the arithmetic is done in long and the result is capped at MaxNum before it is narrowed back to int. A CurrencyValue of 0 or less means the item costs nothing, so the helper returns MaxNum instead of dividing. A negative balance gives 0 or a negative number, and the CurrentNum setter already raises that to MinNum. The existing MaxNum ternary in OnMax becomes redundant but does no harm, so I leave it.

With the new formula, 30 / 4 / 100 gives (101·4 − 1) / 30 = 13, priced at 97. 3 / 4 / 10 gives 43 / 3 = 14, priced at 10, and 15 would cost 11. A test should pin both cases, plus the zero-price case returning MaxNum.

@@ -167,6 +167,18 @@
     {
         // Price for the currently selected option, the current quantity and the stored rate.
         return Sum(currentIndex, CurrentNum, currentRate);
+    }
+    // Largest quantity whose price under Sum(index, num, rate) stays within count. Sum truncates
+    // value * num / rate, which stays <= count exactly when value * num < (count + 1) * rate.
+    // Computed in long to avoid overflow and capped at MaxNum. A price of 0 or less means any
+    // quantity is affordable.
+    private int MaxAffordable(int index, int count, int rate)
+    {
+        int value = _data.EnableCurrencyList[index].CurrencyValue;
+        if (value <= 0) return _data.MaxNum;
+        long num = ((long) count + 1) * rate - 1;
+        num /= value;
+        return num > _data.MaxNum ? _data.MaxNum : (int) num;
     }
     private void RefreshSum()
     {
@@ -289,7 +301,8 @@
         int count = PlayerManager.instance.GetProperty<int>(shopItemCurrency.CurrencyType);
 
         //消耗数量
-        int defaultValue = count / (_data.EnableCurrencyList[currentIndex].CurrencyValue / shopItemCurrency.Rate);
+        // Uses the exact inverse of Sum so the chosen quantity's displayed price fits the balance.
+        int defaultValue = MaxAffordable(currentIndex, count, shopItemCurrency.Rate);
 
         CurrentNum = defaultValue <= _data.MaxNum ? defaultValue : _data.MaxNum;
     }
